When a present carries an item, the confirmation popup does not open until the item icon has loaded, however long that takes. A slow icon keeps the player from reading the message, and one that never becomes ready keeps the popup shut for good. The popup should wait only a limited time for the icon, three seconds by default, and then open with the usual placeholder image. If the icon arrives later while the popup is still there, it should replace the placeholder. Screens that open the popup should be able to choose a different limit.

The popup is built only after everything it needs has loaded. For a present with an item, the last of those waits is a loop that yields for as long as `isItemIconLoaded` is false. Nothing bounds it. `Init`, `InitTitle` and the assignment of `isInit` all come after it, so an icon that never reports itself ready leaves the popup unbuilt, although its window and title have nothing to do with the icon.

The icon is the least important part here. The player opens the popup to read a message, and the layout already has `Rabbit_Img` as a picture for presents without an item. So the popup can be presentable without the icon, and the only question is how long it is worth holding back for the nicer result. I want a short limit, because most icons probably load quickly and a popup that opens complete looks better than one that swaps its picture.

Giving up on the icon once the limit passes would be simpler: unload it, leave the placeholder up, finish. I decide against that because the placeholder stands for a present without an item, so a slow load would leave the player with the wrong impression for as long as the popup is open. Opening at once and always swapping the icon in later is the other extreme, and it would make the picture flicker even when the icon is only a frame behind. Waiting up to a limit and then continuing to wait behind the open popup avoids both.

The limit becomes a public property with a default of three seconds. The callers set `Title`, `Body` and `ItemId` and nothing else, so they compile as they are and pick up the default. The count starts once the popup window and title are loaded, so it measures only the extra delay the icon causes. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. Zero or a negative value means no holding back at all: the loop condition fails on its first check, and an icon that is already loaded at that moment still goes straight in.

Take an icon that becomes ready one second after the window and title. Today the popup is built at that point with the icon in place, and under the new limit the same happens, since one is below three. Take one that needs eight seconds. Today nothing is built until second eight. With the limit, the popup is built at about second three with `Rabbit_Img` active, and at about second eight the placeholder goes off and the icon is displayed. If the icon never becomes ready, today's loop never ends, while the new one lets the popup open after three seconds and stay on the placeholder.

The placeholder choice has to move. `Init` currently decides it from `ItemId`, which turns the image off for any present with an item, even when no icon is there to fill the space. I let `Init` always turn it on and let `InitItemIcon` turn it off once the icon is set up. When the icon is ready in time the two run back to back without a yield between them, so the result is the same as now. For an empty `ItemId` no icon exists, `InitItemIcon` never runs, and the placeholder stays as it does today.

A non-null `m_ItemIcon` no longer means that the icon can be displayed, because the popup can now open while it is still loading. The show path calls `Disp` on a null check alone, which would reach an icon that has no parent or settings yet. A flag set at the end of `InitItemIcon` separates the two states, and the show path checks it as well. The flag is cleared before the wait, so a fresh run of `SceneMain` does not inherit an old value.

The late arrival needs care about who displays the icon. If the popup is visible and the show coroutine has finished, nobody else will do it, so `SceneMain` calls `Disp` itself. If that coroutine is still running, it finds the flag set and does it, and a second call would be redundant. If the popup is hidden at that moment, the icon is only set up, and the next show displays it.

Closing the popup during the late wait is a case that does not exist today, since nothing is open while the icon loads. Unloading clears `m_ItemIcon`, and reading `isItemIconLoaded` after that would throw. I probably could rely on the scene stopping its coroutine when it ends, but that still has to be checked, so the loop tests for null on every pass and leaves quietly if the icon is gone.

A test should pin down four cases: an icon ready within the limit, one that arrives after it, one that never arrives, and a popup closed before the icon comes. For each it should check whether the popup is open, whether `Rabbit_Img` is active and whether the icon is shown. An empty `ItemId` should open without any icon wait. One thing is best judged by eye: whether the icon draws above the window correctly when it is parented into a popup that is already open.

@@ -2,7 +2,8 @@
  * Shows the confirmation popup for a received present: the "Mail_Popup_UI2" window, a
  * "Notice_Title_UI" title and, when ItemId is non-empty, an item icon. The caller sets Title, Body
  * and ItemId before StartScene, because Load, Init and DispWait read them. SceneMain waits for
- * every load and then builds the popup, title and icon. Showing the popup starts an
+ * the popup and title, and for the icon up to IconWaitLimit seconds, and then builds them. An icon
+ * that is late replaces the placeholder image once it has loaded. Showing the popup starts an
  * euiPresentConfirmList scene that displays Body, and hiding it ends that scene.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	/// Null whenever ItemId is empty, so every use of it checks for null first.
 	/// </summary>
 	private euiIconItem m_ItemIcon;
+	
+	/// <summary>
+	/// True once InitItemIcon has placed the icon in the popup. Until then the placeholder image is
+	/// shown and the icon must not be displayed.
+	/// </summary>
+	private bool m_IsIconReady = false;
+	
+	private float m_IconWaitLimit = 3f;
+	
+	/// <summary>
+	/// Seconds the popup is held back for the item icon after its own window and title have loaded.
+	/// Zero or less opens the popup without waiting for the icon.
+	/// </summary>
+	public float IconWaitLimit{ get{ return m_IconWaitLimit; } set{ m_IconWaitLimit = value; } }
 
 	public Transform cachedTransform{ get{ return mTrans; } }
 
@@ -46,9 +61,15 @@
 		
 		if ( !m_ConfirmUi.isLoaded ){ yield return WaitLoadObject( m_ConfirmUi ); }
 		if ( !m_TitleUi.isLoaded   ){ yield return WaitLoadObject( m_TitleUi ); }
-		// Waits until the icon layout reports itself enabled. The property is only read when the
-		// icon exists.
-		if ( m_ItemIcon != null ){ while( !isItemIconLoaded ){ yield return null; } }
+		// Waits until the icon layout reports itself enabled, but no longer than IconWaitLimit.
+		// isItemIconLoaded is only read when the icon exists. Real time is used so that the time
+		// scale does not stretch the wait.
+		m_IsIconReady = false;
+		if ( m_ItemIcon != null )
+		{
+			float limitTime = Time.realtimeSinceStartup + IconWaitLimit;
+			while( !isItemIconLoaded && Time.realtimeSinceStartup < limitTime ){ yield return null; }
+		}
 		
 		//	エラー処理.
 		if ( m_ConfirmUi.isError ){ EndScene(); yield break; }
@@ -58,9 +79,22 @@
 		
 		Init();
 		InitTitle();
-		if ( m_ItemIcon != null ){ InitItemIcon(); }
+		if ( m_ItemIcon != null && isItemIconLoaded ){ InitItemIcon(); }
 		
 		isInit = true;
+		
+		if ( m_IsIconReady ){ yield break; }
+		
+		// The popup can be open from here on. It may be closed before the icon arrives, and Unload
+		// then clears m_ItemIcon, so null is checked on every pass.
+		while( m_ItemIcon != null && !isItemIconLoaded ){ yield return null; }
+		if ( m_ItemIcon == null ){ yield break; }
+		
+		InitItemIcon();
+		
+		// A DispWait that is still running, or the next one if the popup is hidden, displays the
+		// icon itself.
+		if ( m_visible && m_DispWaitCor == null ){ m_ItemIcon.Disp(); }
 	}
 	
 	protected override void SetVisible(bool visible)
@@ -100,7 +134,8 @@
 		uiUtil.PlayAnim( mTrans, "open" );
 		uiUtil.PlayAnim( transTitle, "open" );
 		
-		if ( m_ItemIcon != null ){ m_ItemIcon.Disp(); }
+		// An icon that is still loading is displayed by SceneMain when it arrives.
+		if ( m_ItemIcon != null && m_IsIconReady ){ m_ItemIcon.Disp(); }
 		
 		// Body is shown by this child list scene rather than by a label on the popup.
 		euiPresentConfirmList listUi = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiPresentConfirmList >();
@@ -184,9 +219,8 @@
 		uiUtil.SetActive( trans, "Offset/Popup_002", false );
 		uiUtil.SetActive( trans, "Offset/Popup_004", false );
 		
-		// The placeholder image is shown only when no item icon takes its place in the popup.
-		if ( string.IsNullOrEmpty( ItemId ) ){ uiUtil.SetActive( trans, "Offset/Popup_001/Rabbit_Img", true ); }
-		else{ uiUtil.SetActive( trans, "Offset/Popup_001/Rabbit_Img", false ); }
+		// The placeholder image is shown until InitItemIcon puts an item icon in its place.
+		uiUtil.SetActive( trans, "Offset/Popup_001/Rabbit_Img", true );
         
 		uiUtil.InitAnim( trans, new string[]{ "idle_out", "open", "close" } );
 
@@ -240,6 +274,10 @@
 		m_ItemIcon.dispSetting.dispName        = false;
 		m_ItemIcon.dispSetting.dispRare        = false;
 		m_ItemIcon.dispSetting.touchEnable     = false;
+		
+		uiUtil.SetActive( mTrans, "Offset/Popup_001/Rabbit_Img", false );
+		
+		m_IsIconReady = true;
 	}
 	
 	private void OnTouchBack( GameObject obj )
